When a job opens a modal dialog that no test has registered an answer for, the test never finishes. The click that opened the dialog sits in the dialog's modal loop indefinitely, and Pump's ten-second limit never gets a chance to run. Such a dialog should instead be closed after a bounded wait, and the test should fail with a message that names the dialog's type. The wait should default to Pump's limit, and a test should be able to shorten it. A new case should show that an unanswered configuration window fails the click that opened it.

Today the harness answers dialogs from a Windows Forms timer. On each tick, AnswerDialogs takes a snapshot of Application.OpenForms and looks for an answer registered for each form's exact type. A form without one is skipped silently. The existing comment relies on the short-circuit of `answer == null || !answered.Add(form)` so that such a form is not recorded and can still be answered if On is called for its type later.

Skipping is harmless for windows shown with Show. The main window is one, and so is the transparent window that the device prompt test reads from OpenForms after Wait has returned, which means it cannot be modal. A modal dialog is a different matter. PerformClick runs the handler synchronously, and the Click doc comment says this includes any modal dialog the handler shows. If nobody closes that dialog, Click does not return. Click has no clock of its own; only Pump checks the 10000 ms limit. A test that forgets an On, or a change in the program that starts showing a new dialog, therefore hangs the run. It does not fail.

The On wrapper already shows the remedy in a small case. When an answer throws, it stores the failure and closes the form, so "the stored failure surfaces at the next Rethrow instead of as a ten-second timeout". I want the same treatment for a modal dialog that has no answer at all. The dialog should be closed so the modal loop ends, a failure should be recorded that names the type, and Click or Pump should rethrow it through the existing Rethrow.

I could close unanswered modal dialogs on the first tick. That would break the documented promise that a form without an answer stays unrecorded and gets answered if On is called later. A test may also legitimately register its answer while a dialog is already up. So each unanswered modal form gets a Stopwatch when a tick first sees it, kept in a Dictionary<Form, Stopwatch>. The form is closed only after it has waited longer than a limit. The limit is a public settable property, UnansweredDialogLimit, in milliseconds. Its default is 10000 so that it matches Pump's timeout, and a test can lower it.

I apply the timing only when form.Modal is true. Windows shown non-modally must be left alone. The main window is always open and must not be closed. The session window stays open between clicks in the session test. The transparent window is closed by the test itself.

I also use the limit only for forms without a registered answer. A form that was answered but left open is a deliberate choice by its answer, and the answered set already keeps it from being answered again. Putting it on a clock would change behaviour that current tests may rely on.

The loop in AnswerDialogs has to be restructured. I split the combined condition into two steps. First, when there is no answer, the form goes to a new helper, CloseIfLeftWaiting, and the loop continues. Second, when answered.Add fails, the loop continues as before. A form that finally gets its answer is also removed from the unanswered dictionary. The old comment about the short-circuit becomes false, so I rewrite it to say the same thing about the new shape: a form is added to answered only when an answer exists, and until then it is only timed.

Entries for forms that have closed would otherwise pile up in the dictionary. Each tick, before the main loop, I drop every key that is not in the open snapshot.

When a form times out, its entry is removed and failure is set with the null-coalescing assignment, so only the first failure is kept, as elsewhere. The message is `form.GetType().Name + " was left open without an answer"`. The form is then closed.

A dialog shown off the main window's thread already counts as a failure when it is answered. For one that has no answer, calling Close directly from the timer's thread would be wrong. In that case I use BeginInvoke with form.Close, mirroring the BeginInvoke in the answered path. Reading form.Modal off-thread only reads a state flag, so it is probably safe. If the form refuses to close, its entry has been removed, so the next tick simply starts a new clock for it and closes it again later.

Here are two examples. Take a PosUnderTest with no On for FormConfig, which then clicks configToolStripMenuItem. At present the config window runs as a modal dialog inside the click, as the GetMethodsOfPayment test relies on. No tick ever touches it, so Click never returns and the test never ends. With the new lines and the default limit, the first tick starts a Stopwatch for the window. On the first tick after more than 10000 ms, failure becomes "FormConfig was left open without an answer" and the window is closed. ShowDialog then returns, and Rethrow throws an InvalidOperationException ("answering a dialog failed") with that inner exception.

With UnansweredDialogLimit set to 200, the same thing happens after roughly 200 ms plus one 50 ms timer interval.

The second example is the reconciliation test. Its FormDeviceInputSimple and FormReconciliationResult have answers, so they run on the first tick that sees them, exactly as before. The new helper is never reached for them, and behaviour is unchanged.

Two comments need updating. The comment at the top of the file describes how dialogs are filled in, so it should mention that an unanswered modal dialog fails the test after the limit. The Click comment should say that a modal dialog left without an answer no longer keeps Click waiting. The class summary can say the same in one clause.

The On wrapper's remark about a ten-second timeout stays accurate, because Pump's limit is unchanged. Nothing that callers pass changes. The constructor, Find, Field, Click, Pump and Lines keep their signatures, and the property is new, so existing uses compile and behave as they do now. The only exception is a run that previously hung, and that run now fails.

The new test pins this down. It builds a PosUnderTest, sets the limit to 200 and starts a Stopwatch. It asserts that Click("configToolStripMenuItem") throws InvalidOperationException, that the inner message is exactly "FormConfig was left open without an answer", and that the click came back before Pump's 10000 ms. Because failure is never reset, it also checks that a following Pump with a condition that never holds throws at its first Rethrow, carrying the same inner exception instance.

Using the config window relies on closing it acting like Cancel and not asking anything further. That is probably so, since the existing test closes it through btnCancel without extra dialogs, but it still has to be checked in a run.

@@ -5,7 +5,9 @@
  * Each test registers dialog answers with On and starts a Terminal task before it clicks a menu
  * item or button. It then waits with Wait or Pump, which keep the message loop running on the test
  * thread. An exception from a dialog answer is stored and rethrown on the test thread by Pump and
- * Click, and the tests finally check the captured XML, the controls and the session records.
+ * Click, and the tests finally check the captured XML, the controls and the session records. A
+ * modal dialog left without an answer is closed after UnansweredDialogLimit and fails the test the
+ * same way, so a missing On cannot keep a click waiting forever.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
     /// <summary>
     /// The main window started as Program.Main does, in a directory of its own, with the first
     /// terminal profile on a loopback peer. A forms timer answers the dialogs the jobs open; one
-    /// shown off the main window's thread fails the test.
+    /// shown off the main window's thread fails the test, and so does a modal one left without an
+    /// answer for longer than UnansweredDialogLimit.
     /// </summary>
     internal sealed class PosUnderTest : IDisposable
     {
@@ -68,6 +71,11 @@
         /// on the next tick.
         /// </summary>
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>
+        /// Modal dialogs seen without an answer, each with the time since the first tick that saw
+        /// it; entries of forms that have closed are dropped on the next tick.
+        /// </summary>
+        private readonly Dictionary<Form, Stopwatch> unanswered = new Dictionary<Form, Stopwatch>();
         /// <summary>
         /// Only the first failure is kept; later ones are dropped by the null-coalescing
         /// assignments.
@@ -108,6 +116,12 @@
         public int Port => ((IPEndPoint)TerminalListener.LocalEndpoint).Port;
 
         /// <summary>
+        /// How long, in milliseconds, a modal dialog with no answer registered by On may stay open
+        /// before it is closed and the test fails; the default matches Pump's limit.
+        /// </summary>
+        public int UnansweredDialogLimit { get; set; } = 10000;
+
+        /// <summary>
         /// Tests poll this in Pump until the reply text appears.
         /// </summary>
         public string Status => Find<TextBox>(Form, "txtStatus").Text;
@@ -162,16 +176,28 @@
         /// </summary>
         private void AnswerDialogs(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            // Forms that closed since the last tick no longer count as waiting.
+            foreach (Form gone in unanswered.Keys.Where(form => !open.Contains(form)).ToArray())
+            {
+                unanswered.Remove(gone);
+            }
+            foreach (Form form in open)
             {
                 var answer = answers.FirstOrDefault(a => a.Key == form.GetType()).Value;
-                // Thanks to the short-circuit, a form is added to answered only when an answer
-                // exists, so a form without one stays unrecorded and is answered if On is called
-                // for its type later.
-                if (answer == null || !answered.Add(form))
-                {
+                // A form is added to answered only when an answer exists; a form without one is
+                // only timed, so it is still answered if On is called for its type before the
+                // limit runs out.
+                if (answer == null)
+                {
+                    CloseIfLeftWaiting(form);
                     continue;
                 }
+                if (!answered.Add(form))
+                {
+                    continue;
+                }
+                unanswered.Remove(form);
                 if (form.InvokeRequired)
                 {
                     // Mono's Windows Forms cannot bear a dialog shown off the main window's thread.
@@ -184,6 +210,41 @@
                 {
                     answer(form);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A modal dialog with no registered answer blocks the click or pump that showed it, so it
+        /// is timed from the first tick that sees it and closed once it has waited longer than
+        /// UnansweredDialogLimit, with a failure that names its type. Windows shown without a
+        /// modal loop, such as the main window, are left alone.
+        /// </summary>
+        private void CloseIfLeftWaiting(Form form)
+        {
+            if (!form.Modal)
+            {
+                return;
+            }
+            Stopwatch waiting;
+            if (!unanswered.TryGetValue(form, out waiting))
+            {
+                unanswered.Add(form, Stopwatch.StartNew());
+                return;
+            }
+            if (waiting.ElapsedMilliseconds <= UnansweredDialogLimit)
+            {
+                return;
+            }
+            // Removed so a form that refuses to close is timed afresh from the next tick.
+            unanswered.Remove(form);
+            failure = failure ?? new InvalidOperationException(form.GetType().Name + " was left open without an answer");
+            if (form.InvokeRequired)
+            {
+                form.BeginInvoke(new Action(form.Close));
+            }
+            else
+            {
+                form.Close();
             }
         }
 
@@ -217,7 +278,9 @@
 
         /// <summary>
         /// PerformClick runs the handler synchronously, including any modal dialog it shows, so a
-        /// failure from answering that dialog is rethrown right after the click.
+        /// failure from answering that dialog is rethrown right after the click. A modal dialog
+        /// left without an answer is closed after UnansweredDialogLimit, so the click returns and
+        /// fails instead of waiting for good.
         /// </summary>
         public void Click(string menuItem)
         {
@@ -723,5 +786,23 @@
                 Assert.DoesNotContain(Session.Records.ToArray().Cast<SessionRecord>(), r => r.sessionAction == SessionAction.XmlRequest && r.shortText.StartsWith("ServiceRequest"));
             }
         }
+
+        [Fact]
+        public void UnansweredDialog_IsClosedAfterTheLimit_AndFailsTheClickThatOpenedIt()
+        {
+            using (var pos = new PosUnderTest())
+            {
+                // No answer is registered for the config window, which runs as a modal dialog
+                // inside the click; without the limit the click would never return.
+                pos.UnansweredDialogLimit = 200;
+                var watch = Stopwatch.StartNew();
+                var error = Assert.Throws<InvalidOperationException>(() => pos.Click("configToolStripMenuItem"));
+                Assert.Equal("FormConfig was left open without an answer", error.InnerException.Message);
+                Assert.True(watch.ElapsedMilliseconds < 10000, "the unanswered dialog was closed after " + watch.ElapsedMilliseconds + " ms");
+                // The failure is kept, so a later wait fails at once with the same cause.
+                var again = Assert.Throws<InvalidOperationException>(() => pos.Pump(() => false, "nothing"));
+                Assert.Same(error.InnerException, again.InnerException);
+            }
+        }
     }
 }
